Cash payments that recur, such as rent or a regular advance, have to be entered from scratch each time. A cash document that has been read does not carry its description, bank or employee, so it cannot supply what saving needs. It should be possible to read one document, or all documents of a report, and save them as new documents in a chosen report on a chosen day, within the caller's transaction and with the usual blad and info. If the result read lacks a needed column, refuse before saving anything. Existing reading and saving must behave as before.

A cash document can already be read into a DokKas object and saved through pDokKas, but the two do not meet. pDokKas wants the kind, date, bank, employee, contractor, contractor name and address, amount and description. The object has most of these, yet nothing for the bank, the employee or the description. Whoever wants last month's rent payment again must collect those three values elsewhere or type the whole document a second time.

The gap is in Parse. It goes through the cells of a row and hands each column name to a switch, and a name without a case is passed over in silence. So even when the result does contain opis, bank_id or pracownik_id, the values are dropped at that point. The first step is therefore three more properties, Opis, Bank_id and Pracownik_id, with three more cases beside the one for kwota.

I expect the columns to carry the names of the pDokKas parameters, because the contractor and amount columns already follow that rule. The edit form loads a document through pDokKasRap_lst_poz and saves it through pDokKas, so the result most likely holds these values. Most likely is not certain, though, and here a wrong guess would be costly: a missing column would leave an empty description or a zero bank, and a repeat would save that as if it were the truth.

That is why Parse also works out which of the needed columns the result does not have. It takes the list in KolumnyZapisu, strikes out every name the reader reports, and stores what remains as text in the private Braki of each object. Columns belong to the result and not to the row, so this happens once, before the first Read. A NULL cell is a different matter from a missing column: the document really has no value there, and 0 or an empty string is the right reading.

Take a row with rodzaj_id 3, kontrahent_nazwa "Biuro", kwota 12.50, opis "Czynsz" and bank_id NULL, in a result that has every needed column. Today the object gets Kwota 12.50m, while "Czynsz" reaches the switch, matches nothing and is lost. With the new cases Opis is "Czynsz", Bank_id stays 0 because the NULL cell is skipped, and Braki is empty. Repeating it into report 41 with 2 May 2024 14:30 as the date calls pDokKas with a document id of 0, report 41, 2 May 2024 at midnight, and the kind, name, amount and description just read.

Now take a result that has neither bank_id nor opis. Parse still returns its objects, because a picker that only shows a symbol and an amount has no reason to fail. Braki holds "bank_id, opis", and only an attempt to repeat such a document throws an InvalidOperationException that names the two columns. I choose an exception over setting blad myself, since blad and info are the procedure's answer to the user, whereas a result of the wrong shape is a mistake in the program.

The save itself goes through the existing pDokKas method and not through a second call to Procedura. That way the parameter list is kept in one place, and whatever the procedure checks for a typed document it checks for a repeated one too. Powtorz starts with an id of 0, which is probably how a new document is marked, and returns the id that pDokKas leaves in the ref variable. The original object keeps its own Dokkas_id, so it can be repeated again into another report.

The simpler alternative is public setters, so that a form could change the id and date of an object and pass it on. I prefer to leave the setters private. An object then always says what was read, and the three things that differ for a new document, its report, its day and its user, are arguments that the caller cannot forget. The original's date plays no part, so I do not add it to the object.

Powtorz cuts the time off the date. The edit form passes dtp_data.Value.Date to the same procedure, so a repeated document gets the same kind of value as a typed one, and a caller that hands over the current moment does no harm.

Reading needs a short way in as well. Callers today chain pDokKasRap_lst_poz, CreateDataReader, Parse and an index of [0], which fails on an empty list if the document has been deleted meanwhile. Dokument gives the one document or null, and Dokumenty gives all those of a report. Both answer an id of 0 without calling the procedure: with every filter at 0 it might well return all documents, and the first of those would be a stranger's payment offered for repetition.

pDokKasRap_lst_poz passes a null transaction, so a document should be read before the transaction that saves its repeat is opened. Having Powtorz work on an object already in hand makes that order natural. A method that took an id and did both steps would run the read on a connection with an open transaction, which SqlCommand does not accept without being given that transaction.

For a whole report, PowtorzWszystkie first checks every object for missing columns and only then saves the first one, so a refusal never leaves half a report behind. While saving, it stops at the first document after which blad is not 0 and returns the ids saved up to then. I take 0 to mean success, as the name suggests; that should be confirmed against the procedure. Rolling back stays with the owner of the transaction. All documents receive the same day, which suits a set of standing payments and keeps the call plain.

Some things are deliberately not carried over. The tax number and PESEL are on the object, but pDokKas has no parameter for them, so they probably come from the contractor's record. Links to settled documents are not copied either, since a new payment settles something new. It remains to check that the procedure treats 0 for the bank or employee as none; the edit form most likely sends the same when nothing is chosen.

Tests can pin most of this with a DataTable and its reader. Parse should fill the three new properties, keep 0 and "" for NULL, and return the same values as before when those columns are absent. A result without opis should parse and then make both ways of repeating throw before any save. Dokument(connection, 0) should give null and Dokumenty(connection, 0) an empty list. Against a test database, a repeated document should have a new id, the chosen report and day, and the original's remaining values, and the original should be unchanged.

@@ -4,7 +4,8 @@
  * pDokKasRap_lst_poz, and fills one object per row by column name. The list and printout methods
  * run with a null transaction. The saving, deleting and closing methods take the caller's
  * transaction and report through blad and info. The printouts either return a DataSet or fill one
- * the caller passes in.
+ * the caller passes in. Documents already read can be repeated: Powtorz and PowtorzWszystkie save
+ * them through pDokKas as new documents of a given report and day.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A cash document (dbo.DokKas) as the document pickers show it, with the lists and printouts of
-    /// the cash reports; the same shape as DokBank for the bank.
+    /// the cash reports; the shape of DokBank for the bank, with the values added that a repeated
+    /// document takes over from the one it repeats.
     /// </summary>
     public class DokKas
     {
@@ -33,6 +35,24 @@
         public string Kontrahent_nip { get; private set; }
         public string Kontrahent_pesel { get; private set; }
         public decimal Kwota { get; private set; }
+        public string Opis { get; private set; }
+        public long Bank_id { get; private set; }
+        public long Pracownik_id { get; private set; }
+
+        /// <summary>
+        /// The columns whose values a repeated document takes over. Its report, day and user come
+        /// from the caller, so they are not listed.
+        /// </summary>
+        private static readonly string[] KolumnyZapisu =
+        {
+            "rodzaj_id", "bank_id", "pracownik_id", "kontrahent_id", "kontrahent_nazwa", "kontrahent_adres", "kwota", "opis"
+        };
+
+        /// <summary>
+        /// Names from KolumnyZapisu that the result read did not have, separated by commas; "" when
+        /// it had them all. A NULL cell does not count as missing.
+        /// </summary>
+        private string Braki { get; set; }
 
         /// <summary>
         /// Private, so the only way to get a DokKas is through Parse.
@@ -47,11 +67,28 @@
             // An empty reader gives an empty list, never null; the reader is neither closed nor
             // disposed here and stays the caller's to release.
             List<DokKas> ls = new List<DokKas>();
+            // The columns are the same for every row, so the missing ones are worked out once. They
+            // do not stop the reading; only repeating a document needs them all.
+            List<string> brak = new List<string>(KolumnyZapisu);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                brak.Remove(reader.GetName(i));
+            }
+            string braki = string.Join(", ", brak);
             while (reader.Read())
             {
                 // Strings start as "" so that a NULL or absent text column leaves "" and not null;
                 // numeric properties keep their default 0.
-                DokKas d = new DokKas() { Symbol = "", Kontrahent_nazwa = "", Kontrahent_adres = "", Kontrahent_nip = "", Kontrahent_pesel = "" };
+                DokKas d = new DokKas()
+                {
+                    Symbol = "",
+                    Kontrahent_nazwa = "",
+                    Kontrahent_adres = "",
+                    Kontrahent_nip = "",
+                    Kontrahent_pesel = "",
+                    Opis = "",
+                    Braki = braki
+                };
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
                     // NULL cells are skipped, so a NULL kwota stays 0m and a NULL symbol stays "".
@@ -74,6 +111,9 @@
                         // Convert.ToDecimal reads money, decimal or float columns; a money 12.50
                         // becomes 12.50m.
                         case "kwota": d.Kwota = Convert.ToDecimal(reader[i]); break;
+                        case "opis": d.Opis = reader[i].ToString(); break;
+                        case "bank_id": d.Bank_id = Convert.ToInt64(reader[i]); break;
+                        case "pracownik_id": d.Pracownik_id = Convert.ToInt64(reader[i]); break;
                     }
                 }
                 // Each row read adds exactly one object, in the reader's row order.
@@ -98,6 +138,31 @@
             // raport_id and kasa_id default to 0, so a call with dokkas_id alone sends 0 for both
             // filters.
             return Procedura.Lista(connection, null, "pDokKasRap_lst_poz", "@dokkas_id", dokkas_id, "@raport_id", raport_id, "@kasa_id", kasa_id);
+        }
+
+        /// <summary>One cash document as an object, or null when there is no such document.</summary>
+        public static DokKas Dokument(RalberiaSQLConnection connection, long dokkas_id)
+        {
+            // With 0 every filter of the procedure would be 0, and the first row of whatever it
+            // returns is not the document asked for.
+            if (dokkas_id == 0) return null;
+            List<DokKas> ls = Wczytaj(pDokKasRap_lst_poz(connection, dokkas_id));
+            return ls.Count > 0 ? ls[0] : null;
+        }
+
+        /// <summary>The cash documents of a report as objects, in the order of the procedure; an empty list for report 0.</summary>
+        public static List<DokKas> Dokumenty(RalberiaSQLConnection connection, long raport_id)
+        {
+            if (raport_id == 0) return new List<DokKas>();
+            return Wczytaj(pDokKasRap_lst_poz(connection, 0, raport_id));
+        }
+
+        private static List<DokKas> Wczytaj(DataTable dt)
+        {
+            using (DataTableReader reader = dt.CreateDataReader())
+            {
+                return Parse(reader);
+            }
         }
 
         /// <summary>Saves a cash document of a report, in the shape of pDokBan (the bank of a payment to the bank in place of its cash desk).</summary>
@@ -111,6 +176,52 @@
                 "@raport_id", raport_id, "@rodzaj_id", rodzaj_id, "@data", data, "@bank_id", bank_id, "@pracownik_id", pracownik_id,
                 "@kontrahent_id", kontrahent_id, "@kontrahent_nazwa", kontrahent_nazwa, "@kontrahent_adres", kontrahent_adres,
                 "@kwota", kwota, "@opis", opis, "@usr_id", usr_id, "@usr_ins", usr_ins);
+        }
+
+        /// <summary>
+        /// Saves this document again as a new one, in the given report and on the given day, and
+        /// returns the id of the new document. This object and the document it was read from do not
+        /// change. Read the document before opening the transaction, since the lists run without one.
+        /// </summary>
+        public long Powtorz(RalberiaSQLConnection connection, SqlTransaction transakcja, long raport_id, DateTime data,
+            long usr_id, string usr_ins, ref short blad, ref string info)
+        {
+            SprawdzKolumny();
+            // Id 0 asks for a new document; pDokKas puts the id it gets back into the variable.
+            long id = 0;
+            pDokKas(connection, transakcja, ref id, raport_id, Rodzaj_id, data.Date, Bank_id, Pracownik_id, Kontrahent_id,
+                Kontrahent_nazwa, Kontrahent_adres, Kwota, Opis, usr_id, usr_ins, ref blad, ref info);
+            return id;
+        }
+
+        /// <summary>
+        /// Repeats the documents in their order, all on the same day, and returns the new ids. Stops
+        /// at the first document that sets blad; undoing the earlier ones is up to the caller's
+        /// transaction.
+        /// </summary>
+        public static List<long> PowtorzWszystkie(RalberiaSQLConnection connection, SqlTransaction transakcja, List<DokKas> dokumenty,
+            long raport_id, DateTime data, long usr_id, string usr_ins, ref short blad, ref string info)
+        {
+            // All documents are checked before the first is saved, so a refusal saves nothing.
+            foreach (DokKas d in dokumenty)
+            {
+                d.SprawdzKolumny();
+            }
+            List<long> ids = new List<long>();
+            foreach (DokKas d in dokumenty)
+            {
+                long id = d.Powtorz(connection, transakcja, raport_id, data, usr_id, usr_ins, ref blad, ref info);
+                if (blad != 0) break;
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>Refuses a document read without some of KolumnyZapisu, which would be saved with 0 or "" in their place.</summary>
+        private void SprawdzKolumny()
+        {
+            if (Braki.Length > 0)
+                throw new InvalidOperationException("A cash document cannot be repeated from a result without the columns: " + Braki);
         }
 
         public static void pDokKas_del(RalberiaSQLConnection connection, SqlTransaction transakcja, long dokkas_id, short tryb,
